Asking the editor helper for the bundles of a group through GetAssetBudleNamesFromGroup returns every bundle whose name has the group text anywhere in it. Group "ui" therefore brings back "ui_main" but also "guild", and a caller has no way to ask for anything stricter. I want callers to be able to request only the bundles whose names begin with the group name, so that a naming scheme based on leading prefixes can be relied on. Existing calls that pass just a group name must keep returning exactly what they return today.

GetAssetBudleNamesFromGroup takes a group name, gets every bundle name from GetAllAssetBundleNames, and keeps each one for which Contains(groupName) is true. Its own summary admits the consequence: group "ui" picks "ui_main" and also "guild", because the letters u and i happen to sit next to each other inside an unrelated word. The behaviour is deliberate enough to be documented, so I don't treat it as a bug. What is missing is a choice.

Take four bundles named "ui_main", "ui_shop", "guild" and "gui_icons". Today the group "ui" returns all four. A careful caller might try to tighten the request by including the separator and passing "ui_", but that only drops "guild". "gui_icons" still contains "ui_", so it stays. With substring matching, no group text can express the idea that a name has to start with it, and a caller who needs that has to filter the result again with a check of their own.

With prefix matching, "ui" gives "ui_main" and "ui_shop", and "ui_" gives the same two. The two spellings part ways once there is a bundle named "uikit": the prefix "ui" includes it, while "ui_" leaves it out. I think that is the right division of work. The helper answers whether a name begins with the given text, and the caller decides whether the separator belongs to that text.

That is also why I stop short of a mode that understands whole segments. It would need to know which characters separate the parts of a bundle name, and nothing in this method fixes that. An underscore appears in the summary's example, but a project could just as well use slashes or dots. Hard-coding a separator set would be a guess, and letting the caller write "ui_" gives the same result without one.

Simply replacing Contains with a prefix test would be the shortest route, but it would silently shrink results for anyone who relies on the loose match, for example to find "shop_ui" under "ui". The one-argument method therefore has to keep its meaning. I make it forward to a two-argument overload with the substring mode, so there is still only one loop and the two forms cannot drift apart.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays as a real method, which keeps it usable wherever it is handed over as a delegate. For the option itself I choose a small enum, GroupMatch, nested in the helper, over a bool. A call ending in GroupMatch.Prefix explains itself where a bare true does not. Nesting it also keeps a fairly general name out of the namespace. The overload has to repeat the spelling "Budle" in the method name, because it is the same method to a caller and a corrected spelling on only one form would be confusing.

The comparison needs some care. string.Contains with a string argument is ordinal, whereas StartsWith with a single string argument uses the current culture. If I wrote the short form, the two modes could disagree about the same characters, and the answer could vary with the machine's regional settings. Passing StringComparison.Ordinal puts both on the same footing, and it guarantees that the prefix result is always a subset of the substring result. Case matters in both modes, as it does now: "UI" does not find "ui_main" either way.

The remaining edge cases line up without special handling. An empty group name matches every bundle under Contains, and an ordinal StartsWith with an empty string is also true, so both modes return all names. A null group name makes Contains throw as soon as there is a bundle to test, and StartsWith does the same, so I leave that alone. A group that matches nothing still gives an empty list. The order is the order of GetAllAssetBundleNames in both modes, since the loop itself does not change.

The per-name decision moves into a small private static method, IsInGroup, which keeps the loop body as plain as it is and gives the note about ordinal comparison a natural home. The summary on the one-argument form stays true, but it should point to the stricter option, and the comment at the top of the file should mention that group lookups come in two kinds. The service that holds this helper uses it for the full bundle list, asset names, dependencies and loading, and none of those calls is touched.

A test should pin down both sides with the four names above: the one-argument call with "ui" returns all four, and the explicit substring mode returns the same list in the same order. The prefix mode with "ui" returns only "ui_main" and "ui_shop". It is also worth asserting that an empty group gives every bundle in both modes, and that "uikit" comes back for the prefix "ui" but not for "ui_". The helper fills its caches in its constructor, so such a test probably needs bundles with those names set up before the helper is created.

@@ -3,7 +3,8 @@
  * from them. The constructor fills AssetBundleData first and then builds AssetBundleAssetNames
  * from it, so the name cache holds only what that first step gathered. Loading one asset goes
  * through the bundle's record list, and the list-wide loaders build on the name cache. Unknown
- * bundle names give null or empty lists rather than exceptions.
+ * bundle names give null or empty lists rather than exceptions. Group lookups select bundles by
+ * comparing their names with the group name, by substring unless the caller asks for a prefix match.
  */
 namespace AssetBundles
 {
@@ -16,6 +17,23 @@
 	public class AssetBundleEditorHelper
 	{
 		/// <summary>
+		/// How a bundle name is compared with a group name when the bundles of a group are
+		/// looked up.
+		/// </summary>
+		public enum GroupMatch
+		{
+			/// <summary>
+			/// The group name may appear anywhere in the bundle name.
+			/// </summary>
+			Substring,
+
+			/// <summary>
+			/// The bundle name must begin with the group name.
+			/// </summary>
+			Prefix
+		}
+
+		/// <summary>
 		/// Pairs an asset's path with the name callers use to look it up; both are set once in the
 		/// constructor.
 		/// </summary>
@@ -102,16 +120,28 @@
 		}
 
 		/// <summary>
-		/// Matches by substring, not prefix: group "ui" picks "ui_main" and also "guild".
+		/// Matches by substring, not prefix: group "ui" picks "ui_main" and also "guild". Use the
+		/// overload that takes a GroupMatch to ask for a prefix match instead.
 		/// </summary>
 		public List<string> GetAssetBudleNamesFromGroup(string groupName)
+		{
+			return GetAssetBudleNamesFromGroup(groupName, GroupMatch.Substring);
+		}
+
+		/// <summary>
+		/// Picks the bundles that belong to the group under the given kind of match, in the order
+		/// of GetAllAssetBundleNames. With GroupMatch.Prefix, group "ui" picks "ui_main" but not
+		/// "guild". It still picks "uikit"; include the separator, as in "ui_", to leave such
+		/// names out.
+		/// </summary>
+		public List<string> GetAssetBudleNamesFromGroup(string groupName, GroupMatch match)
 		{
 			List<string> groupBundleNames = new List<string>();
 
 			List<string> allAssetBundleNames = GetAllAssetBundleNames();
 			for(int i = 0; i < allAssetBundleNames.Count; i++)
 			{
-				if(allAssetBundleNames[i].Contains(groupName))
+				if(IsInGroup(allAssetBundleNames[i], groupName, match))
 				{
 					groupBundleNames.Add(allAssetBundleNames[i]);
 				}
@@ -163,6 +193,21 @@
 			return dependencies;
 		}
 
+		/// <summary>
+		/// Both comparisons are ordinal, so case matters and the result does not depend on the
+		/// current culture. An empty group name matches every bundle in either mode.
+		/// </summary>
+		private static bool IsInGroup(string assetBundleName, string groupName, GroupMatch match)
+		{
+			if(match == GroupMatch.Prefix)
+			{
+				// StartsWith is culture-sensitive by default, unlike Contains.
+				return assetBundleName.StartsWith(groupName, StringComparison.Ordinal);
+			}
+
+			return assetBundleName.Contains(groupName);
+		}
+
 		private void CacheAllAssetBundlesData()
 		{
 		}
